The temperature-mode confirmation dialog works, but its code is harder to read than it should be. The constructor uses a success flag and a finally block just to clean up when building the controls fails. Dispose branches on `disposing` and repeats the base call on both paths. Types from System.Windows.Forms are spelled out in full even though the namespace is already imported. Rewrite these spots in the usual idioms so the cleanup intent is obvious. The dialog must look and behave exactly as it does now, including its OK/Cancel results.

The dialog is a small Form with one label and two buttons. Its behaviour is simple: BTN_OK carries DialogResult.OK and BTN_CANCEL carries DialogResult.Cancel, so a modal caller such as the tests that press each button gets the matching result back. None of that is a problem. The awkwardness is in the code around it: how the form is built, how it is torn down, and how the designer-style initialisation names its types.

The constructor sets a local `initialized` to false, calls InitializeComponent inside a try, sets the flag to true, and in the finally calls `base.Dispose(true)` only if the flag is still false. That is a roundabout way of saying "if construction throws, dispose and let the exception go". The finally exists only to react to failure, and a reader has to trace the flag to see it. A catch that disposes and then rethrows says the same thing directly. A bare `throw;` keeps the original exception and its stack trace, just as falling out of the finally does today.

In that catch I call `Dispose()` rather than `base.Dispose(true)`. The public Dispose routes through this class's own override with disposing set to true. That override disposes `components` if it is non-null, which here it is not, and then calls `base.Dispose(true)`. The end result is the same base disposal as before. It also suppresses finalization for the half-built object, which is what a caller would want anyway, and it keeps all teardown going through one path instead of skipping the derived override. That skip is harmless today only because `components` stays null.

Dispose itself branches on `!disposing`. On one arm it calls `base.Dispose(disposing)` directly. On the other it wraps the component disposal in a try and calls `base.Dispose(disposing)` again in the finally. The familiar form puts `disposing && components != null` in the condition inside a single try/finally, so the base call appears once and runs on every path. The finally remains, so the guarantee the existing comment describes still holds: the base form is disposed even if disposing the components throws. The comment stays accurate as written, and I keep it above the try.

I could have dropped the try/finally in Dispose entirely and used the plain designer template, which checks the condition and then calls the base. That would quietly lose the guarantee the comment promises, and it would make the comment false. Keeping the guarantee and removing only the duplicated branch is the right scope.

To check the teardown, compare the two versions on each input. With the current lines, `Dispose(false)` takes the first arm and calls `base.Dispose(false)`. With the new lines, the condition `disposing && components != null` is false, the try body does nothing, and the finally calls `base.Dispose(false)`, so the result is the same. For `Dispose(true)` with `components` null, the old code takes the else arm, skips the null-guarded block and reaches `base.Dispose(true)` in the finally. The new code evaluates the same condition to false and reaches the same finally call. If InitializeComponent throws, the old code leaves `initialized` false and calls `base.Dispose(true)` before the exception leaves the constructor. The new code catches, calls `Dispose()`, which ends in `base.Dispose(true)`, and rethrows the same exception object.

The second idiom is in InitializeComponent. It writes `System.Windows.Forms.Label`, `System.Windows.Forms.Button`, `System.Windows.Forms.DialogResult.OK`, `System.Windows.Forms.DialogResult.Cancel` and `System.Windows.Forms.AutoScaleMode.Font` in full, although the file already has `using System.Windows.Forms;`. The short names resolve to exactly the same types. For `DialogResult.OK` and `AutoScaleMode.Font` inside a Form, the simple name also matches an inherited property of the same type and name. C# resolves that to the type when a static member such as an enum value follows, so `BTN_OK.DialogResult = DialogResult.OK` and `AutoScaleMode = AutoScaleMode.Font` compile to the same assignments as before.

I leave the `System.Drawing` qualifications on the font, point and size values alone. That namespace is not imported, and shortening those names would mean adding a using directive and touching nine lines of the initialisation. That goes beyond cleaning up the names already covered by an existing import. I also leave `base.Name`, the `components` field and the empty `label1_Click` handler as they are. They do not belong to either of the two awkward patterns, and the click handler is still wired to the label.

Nothing a caller sees changes. The constructor signature is the same. The button names BTN_OK and BTN_CANCEL, which the tests look up by name, are untouched. The dialog results, layout, text, tab order and title are all the same values. The example program that creates the dialog for "tempmode" keeps working as it does.

A test should pin down the behaviour this cleanup must preserve. Pressing each button should still yield OK and Cancel respectively. Creating a dialog and disposing it should leave IsDisposed true, and a second Dispose call should not throw, since the new Dispose has a single path to the base that tolerates repeated calls. The constructor failure path is hard to trigger from outside. It is worth a targeted look, but the reasoning above shows it ends in the same base disposal.

@@ -20,51 +20,41 @@
 
 		public TempModeChange()
 		{
-			// If InitializeComponent throws, the finally disposes the partly built form.
-			bool initialized = false;
+			// If InitializeComponent throws, the partly built form is disposed before the
+			// exception propagates.
 			try
 			{
 				InitializeComponent();
-				initialized = true;
 			}
-			finally
+			catch
 			{
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
+				Dispose();
+				throw;
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (!disposing)
+			// The finally ensures the base form is disposed even if disposing components
+			// throws.
+			try
+			{
+				if (disposing && components != null)
+				{
+					components.Dispose();
+				}
+			}
+			finally
 			{
 				base.Dispose(disposing);
-			}
-			else
-			{
-				// The finally ensures the base form is disposed even if disposing components
-				// throws.
-				try
-				{
-					if (components != null)
-					{
-						components.Dispose();
-					}
-				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
 			}
 		}
 
 		private void InitializeComponent()
 		{
-			label1 = new System.Windows.Forms.Label();
-			BTN_OK = new System.Windows.Forms.Button();
-			BTN_CANCEL = new System.Windows.Forms.Button();
+			label1 = new Label();
+			BTN_OK = new Button();
+			BTN_CANCEL = new Button();
 			SuspendLayout();
 
 			label1.AutoSize = true;
@@ -75,14 +65,14 @@
 			label1.TabIndex = 0;
 			label1.Text = "Do you want to change the temperature mode for this system?\r\n（deg C <-> deg F）\r\nFile being edited will be discarded.";
 			label1.Click += label1_Click;
-			BTN_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			BTN_OK.DialogResult = DialogResult.OK;
 			BTN_OK.Location = new System.Drawing.Point(143, 87);
 			BTN_OK.Name = "BTN_OK";
 			BTN_OK.Size = new System.Drawing.Size(85, 33);
 			BTN_OK.TabIndex = 13;
 			BTN_OK.Text = "OK";
 			BTN_OK.UseVisualStyleBackColor = true;
-			BTN_CANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			BTN_CANCEL.DialogResult = DialogResult.Cancel;
 			BTN_CANCEL.Location = new System.Drawing.Point(289, 87);
 			BTN_CANCEL.Name = "BTN_CANCEL";
 			BTN_CANCEL.Size = new System.Drawing.Size(85, 33);
@@ -90,7 +80,7 @@
 			BTN_CANCEL.Text = "Cancel";
 			BTN_CANCEL.UseVisualStyleBackColor = true;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
-			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(504, 141);
 			Controls.Add(BTN_OK);
 			Controls.Add(BTN_CANCEL);
